Coins, boosters and fuel that spawn on the same tick as a train pick their lane with no regard for the train, so they often land in its lane just beyond it. From the player's side they sit hidden behind the train and right in its path. This makes them hard to see and reach. Designers should be able to switch on an inspector option that keeps these pickups out of the train's lane whenever another lane is open, at stations too. With the option off, placement and the random draws should stay exactly as they are now.

Every pickup method picks its lane the same way. It looks at TrackCreator.Instance.IsStation and trainPlaced to choose a lane set, then draws an index with Random.Range(0, set.Length). Off a station the set is xPoses with three lanes, and at a station it is one of the two-lane sets. The train picks its lane the same way. The two draws are independent. AddNewTrain shifts the train by the chosen lane value and does not keep that value anywhere the item methods can read. So the coin row, the booster, the challenge booster and the fuel have no means of knowing where the train is.

On a ordinary track each pickup therefore shares the train's lane one time in three, and at a station one time in two. These items are placed at distanceToAdd after it has been pushed 30 further. Probably they are spawned on the same tick, right after AddNewTrain. So in that case they stand directly beyond the train, in the lane it occupies. From the player's position the train hides them, and the only way to reach them is through the train's lane.

What I want is an opt-in switch. It is a serialized bool, keepPickupsOutOfTrainLane, that defaults to false, so existing scenes and the scene setup that adds the component by field name keep their current behaviour. When it is on, the pickups draw only from the lanes other than the train's. If no other lane were left, they fall back to the plain draw.

To know the train's lane, I read it back from the train after placement instead of copying the value into each of the four branches. The train is instantiated at Vector3.forward * distanceToAdd, so its x starts at exactly 0. Each branch then adds one lane value from the arrays, and the up shift does not touch x. So train.transform.position.x after the if chain is exactly -4, 0 or 4. In the station case where trainPlaced is outside 0 to 2, it stays at 0. One assignment to a new field, trainLaneX, right after the last branch covers every case. It does not need four copies.

Then I add one helper, PickLaneAwayFromTrain, which takes the lane array and returns an index into it. If the option is off, it returns Random.Range(0, lanes.Length), the very call that sits there today. Otherwise it counts the lanes whose value differs from trainLaneX. It draws Random.Range(0, freeLanes), then walks the array, skipping the train's lane, to map that draw to a real index. If every lane equals the train's lane, there is nothing to avoid, and it falls back to the full draw. The current arrays each hold distinct values, so this only matters for a one-lane set. A last fallback after the loop is there only so the method compiles on every path.

In each of the four pickup methods, every Random.Range(0, X.Length) line becomes PickLaneAwayFromTrain(X). Nothing else in those branches changes. The lane set is still chosen by the same IsStation and trainPlaced checks, the shift still uses the same array, and a station with no matching branch still leaves the item at x 0, or spawns no coins at all. The comment in AddBooster says the lane is drawn on its own, so a booster can share the train's lane. That stops being true when the option is on, so it has to be reworded.

I considered an approach that looks natural here: fold the duplicated four-branch lane selection into one method that both picks and shifts. It would shorten the file a lot, but it would rewrite every spawn method, ramps and obstacles included, for a feature that only concerns pickups. Swapping the one draw line per branch keeps the change narrow and easy to check against the old behaviour.

I also considered simply rerolling while the draw hits the train's lane. That makes the number of Random calls vary, and it could in principle loop on a one-lane set. Counting the free lanes and drawing once keeps exactly one Random.Range call per pickup, whether the option is on or off. With the option off, the draw is identical to today's: same range, same order, same count. So a seeded run produces the same layout as before.

Ramps, stoppages and slide stops stay as they are. Those are not pickups, and ramps presumably exist to lead the player up onto trains, so pushing them out of the train's lane would work against them. AddNewTrain's own draw is also left alone, since it is the reference the others avoid.

For example, take an ordinary track where the train lands at xPoses[2], so trainLaneX is 4. Today the coin row's index is Random.Range(0, 3) and its x can come out as -4, 0 or 4. With the option on, freeLanes is 2 and the draw is Random.Range(0, 2). A 0 maps to index 0 (x -4) and a 1 maps to index 1 (x 0). The coins never sit at x 4.

At a station with trainPlaced 0, the set is xPosesStationsCenter, -4 and 4. Say the train drew -4. Today fuel or a booster lands at -4 half the time. With the option on, freeLanes is 1, Random.Range(0, 1) gives 0, and the walk skips index 0 and returns index 1. So the item always lands at x 4.

With trainPlaced 1 and the train at 4, items at that station always land at 0. With trainPlaced outside 0 to 2, the train stays at x 0, trainLaneX becomes 0, and the pickup methods match no branch. So the helper is never called, and the result is the same as now.

There is one subtlety. trainLaneX keeps its value between ticks, and AddNewTrain returns before setting it when trainsCreationEnabled is false. That is harmless, because every pickup method also returns at once in that state, so a stale value is never read. AddChBooster has no caller on the spawn schedule, but it gets the same treatment so it behaves like the others if it is ever scheduled. The comparison between lane values is a float equality, and it holds here because the train's x is read back as exactly one of the values in the same literal arrays.

A test should do three things. First, with the option off and a fixed Random seed, spawned pickups should land at the same x as before. Second, with the option on off a station, across many ticks, no coin, booster or fuel should share the x of the train spawned on the same tick. Third, at a station with trainPlaced 0, the pickups should always take the one lane the train left open.

@@ -81,6 +81,18 @@
     private float[] xPosesStationsLeft = new float[] { 0, 4 };
     private float[] xPosesStationsRight = new float[] { 0, -4 };
 
+    /// <summary>
+    /// When true, coins, boosters and fuel avoid the lane of the train spawned on the same tick
+    /// whenever another lane is open. Off by default, which keeps the plain even pick.
+    /// </summary>
+    [SerializeField]
+    private bool keepPickupsOutOfTrainLane;
+
+    /// <summary>
+    /// X offset of the lane the last train was placed in; 0 when a station left it unshifted.
+    /// </summary>
+    private float trainLaneX;
+
     [SerializeField]
     public Transform _player;
 
@@ -223,6 +235,9 @@
             train.transform.position += Vector3.right * xPosesStationsRight[xPosIndex];
         }
 
+        // The train spawns at x 0 and is shifted by exactly one lane value, so its x is the lane.
+        trainLaneX = train.transform.position.x;
+
 
         int shells;
 
@@ -296,6 +311,50 @@
         trainsSpeed = Mathf.Clamp(trainsSpeed, 0, 70);
     }
 
+    /// <summary>
+    /// Picks an index into lanes for a pickup. With keepPickupsOutOfTrainLane on, the lane at
+    /// trainLaneX is skipped as long as another lane is left; otherwise every lane has an equal
+    /// chance. Either way it makes exactly one Random.Range call.
+    /// </summary>
+    private int PickLaneAwayFromTrain(float[] lanes)
+    {
+        if (!keepPickupsOutOfTrainLane)
+        {
+            return Random.Range(0, lanes.Length);
+        }
+
+        int freeLanes = 0;
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            if (lanes[i] != trainLaneX)
+            {
+                freeLanes++;
+            }
+        }
+
+        // Every lane is the train's lane, so there is nothing to avoid.
+        if (freeLanes == 0)
+        {
+            return Random.Range(0, lanes.Length);
+        }
+
+        int pick = Random.Range(0, freeLanes);
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            if (lanes[i] == trainLaneX)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return i;
+            }
+            pick--;
+        }
+
+        return 0;
+    }
+
 
     void AddRamp()
     {
@@ -344,24 +403,24 @@
         fuel.transform.position += Vector3.up * .8f;
         if (!TrackCreator.Instance.IsStation)
         {
-            xPosIndex = Random.Range(0, xPoses.Length);
+            xPosIndex = PickLaneAwayFromTrain(xPoses);
             fuel.transform.position += Vector3.right * xPoses[xPosIndex];
 
         }
         else if (TrackCreator.Instance.trainPlaced == 0)
         {
 
-            xPosIndex = Random.Range(0, xPosesStationsCenter.Length);
+            xPosIndex = PickLaneAwayFromTrain(xPosesStationsCenter);
             fuel.transform.position += Vector3.right * xPosesStationsCenter[xPosIndex];
         }
         else if (TrackCreator.Instance.trainPlaced == 1)
         {
-            xPosIndex = Random.Range(0, xPosesStationsLeft.Length);
+            xPosIndex = PickLaneAwayFromTrain(xPosesStationsLeft);
             fuel.transform.position += Vector3.right * xPosesStationsLeft[xPosIndex];
         }
         else if (TrackCreator.Instance.trainPlaced == 2)
         {
-            xPosIndex = Random.Range(0, xPosesStationsRight.Length);
+            xPosIndex = PickLaneAwayFromTrain(xPosesStationsRight);
             fuel.transform.position += Vector3.right * xPosesStationsRight[xPosIndex];
         }
         fuelAdded = true;
@@ -374,30 +433,31 @@
 
         int xPosIndex;
 
-        // The lane is drawn on its own, so a booster can share the train's lane or another one.
+        // Unless keepPickupsOutOfTrainLane is on, the lane is drawn on its own, so a booster can
+        // share the train's lane or another one.
         distanceToAdd += 30;
         var booster = Instantiate(_booster, Vector3.forward * distanceToAdd, _booster.transform.rotation);
         booster.transform.position += Vector3.up * .8f;
         if (!TrackCreator.Instance.IsStation)
         {
-            xPosIndex = Random.Range(0, xPoses.Length);
+            xPosIndex = PickLaneAwayFromTrain(xPoses);
             booster.transform.position += Vector3.right * xPoses[xPosIndex];
 
         }
         else if (TrackCreator.Instance.trainPlaced == 0)
         {
 
-            xPosIndex = Random.Range(0, xPosesStationsCenter.Length);
+            xPosIndex = PickLaneAwayFromTrain(xPosesStationsCenter);
             booster.transform.position += Vector3.right * xPosesStationsCenter[xPosIndex];
         }
         else if (TrackCreator.Instance.trainPlaced == 1)
         {
-            xPosIndex = Random.Range(0, xPosesStationsLeft.Length);
+            xPosIndex = PickLaneAwayFromTrain(xPosesStationsLeft);
             booster.transform.position += Vector3.right * xPosesStationsLeft[xPosIndex];
         }
         else if (TrackCreator.Instance.trainPlaced == 2)
         {
-            xPosIndex = Random.Range(0, xPosesStationsRight.Length);
+            xPosIndex = PickLaneAwayFromTrain(xPosesStationsRight);
             booster.transform.position += Vector3.right * xPosesStationsRight[xPosIndex];
         }
         fuelAdded = true;
@@ -415,24 +475,24 @@
         booster.transform.position += Vector3.up * .8f;
         if (!TrackCreator.Instance.IsStation)
         {
-            xPosIndex = Random.Range(0, xPoses.Length);
+            xPosIndex = PickLaneAwayFromTrain(xPoses);
             booster.transform.position += Vector3.right * xPoses[xPosIndex];
 
         }
         else if (TrackCreator.Instance.trainPlaced == 0)
         {
 
-            xPosIndex = Random.Range(0, xPosesStationsCenter.Length);
+            xPosIndex = PickLaneAwayFromTrain(xPosesStationsCenter);
             booster.transform.position += Vector3.right * xPosesStationsCenter[xPosIndex];
         }
         else if (TrackCreator.Instance.trainPlaced == 1)
         {
-            xPosIndex = Random.Range(0, xPosesStationsLeft.Length);
+            xPosIndex = PickLaneAwayFromTrain(xPosesStationsLeft);
             booster.transform.position += Vector3.right * xPosesStationsLeft[xPosIndex];
         }
         else if (TrackCreator.Instance.trainPlaced == 2)
         {
-            xPosIndex = Random.Range(0, xPosesStationsRight.Length);
+            xPosIndex = PickLaneAwayFromTrain(xPosesStationsRight);
             booster.transform.position += Vector3.right * xPosesStationsRight[xPosIndex];
         }
         fuelAdded = true;
@@ -517,7 +577,7 @@
         // The coin row starts at the advanced distanceToAdd, 30 beyond the train, at a station too.
         if (!TrackCreator.Instance.IsStation)
         {
-            xPosIndex = Random.Range(0, xPoses.Length);
+            xPosIndex = PickLaneAwayFromTrain(xPoses);
 
             // Five coins spaced 4 apart in one lane, covering 16 units from distanceToAdd.
             for (int i = 0; i < 5; i++)
@@ -533,7 +593,7 @@
         else if (TrackCreator.Instance.trainPlaced == 0)
         {
 
-            xPosIndex = Random.Range(0, xPosesStationsCenter.Length);
+            xPosIndex = PickLaneAwayFromTrain(xPosesStationsCenter);
 
             for (int i = 0; i < 5; i++)
             {
@@ -547,7 +607,7 @@
         }
         else if (TrackCreator.Instance.trainPlaced == 1)
         {
-            xPosIndex = Random.Range(0, xPosesStationsLeft.Length);
+            xPosIndex = PickLaneAwayFromTrain(xPosesStationsLeft);
 
             for (int i = 0; i < 5; i++)
             {
@@ -561,7 +621,7 @@
         }
         else if (TrackCreator.Instance.trainPlaced == 2)
         {
-            xPosIndex = Random.Range(0, xPosesStationsRight.Length);
+            xPosIndex = PickLaneAwayFromTrain(xPosesStationsRight);
 
             for (int i = 0; i < 5; i++)
             {
